While a v2 locker is migrating, its progress stays at 50 percent for the whole wait, so a long migration looks frozen. The displayed progress should keep creeping forward during the wait, without showing 100 percent before the migration has really completed.

Today `MigrateV2Locker` reports 50, awaits the callback operation as one opaque step, and then reports 100. Nothing is sent in between, because the step gives no intermediate signal. For a step that takes 35 seconds the user sees 50 for all 35 seconds and then 100, and a slow migration looks just like a stuck one.

Real progress would have to come from whatever handles `QueueMigrateLegacyLocker`, and the message carries only the locker and a completion callback. Changing that contract is much bigger than this need. What I can do here is hold on to the running task and send a modest estimate while it is pending: 5 points every 10 seconds, from 55 up to a ceiling of 95. The same 35-second step then shows 50, 55, 60, 65 and 100. A 3-second step still shows only 50 and 100, since it completes before the first interval. A five-minute step reaches 95 after about 90 seconds and holds there, which is honest enough for an estimate.

Ordering matters more than the exact pace. I don't want a detached timer, because a late tick could land after 100 and pull the bar backwards. Running the estimate inline and awaiting each update means the 100 report can only follow the last estimate. If the step finishes while an update is in flight, the next `Task.WhenAny` returns the step at once and the loop ends. `Task.WhenAny` does not rethrow, so the step itself still has to be awaited afterwards; that way a failure surfaces as before and neither 100 nor the finished notification is sent. Estimates go through `UpdateProgress`, which is best effort, so a UI error cannot break the migration.

The locker migration service awaits this method with just the locker, and that call stays valid. Tests should pin down that a quick step yields exactly 50 and 100, that a failing step propagates without 100, and that estimates never exceed 95. The last one needs a slow step, as the interval is fixed.

@@ -36,11 +36,13 @@
         public async Task MigrateV2Locker(Data.Lockers.Locker locker)
         {
             await _lockerMigrationUiService.HandleSingleLockerMigrationStarted(locker.LockerId);
-            // No progress is observed during the single step, so the UI goes straight from this
-            // fixed midpoint to 100.
+            // The single step reports no progress of its own, so from this fixed midpoint the UI
+            // gets a slow estimate that stays below 100 until the step has completed.
             await UpdateProgress(locker.LockerId, 50);
-            await new AsyncOperationFromCallback<Core.Functional.Result<Data.Lockers.Locker>>(
+            Task migration = new AsyncOperationFromCallback<Core.Functional.Result<Data.Lockers.Locker>>(
                 ProcessCallback, $"Migrating v2 locker {locker.LockerId} failed!").RunAsAsync();
+            await EstimateProgressWhileRunning(locker.LockerId, migration);
+            await migration;
             await UpdateProgress(locker.LockerId, 100);
             await _lockerMigrationUiService.HandleSingleLockerMigrationFinished(locker.LockerId);
 
@@ -49,6 +51,20 @@
             async Task ProcessCallback(Action<Core.Functional.Result<Data.Lockers.Locker>> callback)
             {
                 await _mediator.Publish(new QueueMigrateLegacyLocker(locker, callback));
+            }
+        }
+
+        /// <summary>
+        /// Advances the progress by 5 every 10 seconds, up to 95, and returns early once the migration
+        /// completes. It does not rethrow a failed migration, so the caller still has to await it.
+        /// </summary>
+        private async Task EstimateProgressWhileRunning(Guid lockerId, Task migration)
+        {
+            for (var progress = 55; progress <= 95; progress += 5)
+            {
+                if (await Task.WhenAny(migration, Task.Delay(TimeSpan.FromSeconds(10))) == migration)
+                    return;
+                await UpdateProgress(lockerId, progress);
             }
         }
 
